The communication tests cover each operation in a single shape. setClock's result is checked on both instruments, but CF2's clock is never read back afterwards. The scripted fallback test never checks what was actually sent. Nothing covers the ISO form being accepted on the first try, or values that need zero padding. checkForPrompt is only tried on a sleeping instrument. deleteFiles never runs a second time on the same port, and the wildcard is only tried with a fixed prefix. These paths should be covered so that a regression in a date form, the fallback or prompt handling is caught.

The class exercises SQComms against simulated instruments from the shared fixture. Every test starts its own instrument with Start, or a raw pair of ports with StartLine, and drives one operation through it. The checks are sound, but each operation is only tried along one narrow path. That leaves the parts most likely to break unchecked: the date forms, the fallback between them, and repeated use of a port.

For checkForPrompt, the only case is a PR1 instrument started with "Sleeping" as its sleep text. So the only proven route is the one where the instrument has to be woken first. An instrument that is already awake should be found too, and LastPromptFound should then name that instrument's prompt. I want a CF2 instrument started without the sleep argument, checked against the accepted list { "PR1>", "CF2>" }. I expect true and "CF2>". The existing test already shows that the list order and the matched entry are independent. This one also shows that LastPromptFound moves to a different value, not just the "PR1>" it held before.

For deleteFiles, the test deletes a.txt and b.txt, sees a count of 2 through numFilesDeleted, and sees keep.txt left. It never uses the port again. The wildcard test calls DeleteFilesWithWildcard twice on one port, which suggests these operations leave the port ready for another command. deleteFiles should be held to the same standard. Deleting "keep.txt" next should return true. The callback should report 1, which also shows the count is per call and not cumulative. The storage should then be empty.

The wildcard test only uses a fixed prefix, "APP_LOG*.csv". A pattern that is all wildcard in front, "*.csv", is worth pinning separately. Take a storage holding APP_LOG1.csv, notes.txt and other.csv. "*.csv" should delete both csv files and leave notes.txt. I sort the same way the existing test does, ordinally, since GetFiles gives no order. With a single survivor the order hardly matters, but the comparison stays the same style.

The setClock test has the most room. For PR1 it checks the returned "2031/05/06 07:08:09", then consumes the two prompts, sends SC, and reads the clock back to the minute. For CF2 it only checks the return value "05/06/31 07:08:09". If CF2 returned the right text but set its clock wrongly, nothing would notice. I want the same readback for CF2: two "CF2>" prompts, SC, one discarded line, then a line starting "Current Date/Time 05/06/31 07:08". The refusing script writes its date line in exactly that shape, so the CF2 instrument probably reports its clock in the US form. That still has to be confirmed against the fixture when the test runs.

The refusing script is the fallback case. The scripted side answers the first command with "Bad command" and the next with a US-form date. The test checks that setClock then returns "05/06/31 07:08:09". The returned value would be the same even if setClock sent the US form both times, or sent garbage first, because the script never looks at what it reads. I want the script to keep what it reads. That is the text up to the first "\r", and then the text up to the next "\n". The first should contain "2031/05/06 07:08:09" and the second "05/06/31 07:08:09". That proves the order is ISO first, US second.

Because those strings are set inside Task.Run, I keep the task and Wait on it before asserting. setClock can only return once the script has written its last line, so by then both reads are done. The Wait still makes the ordering explicit and brings any exception from the script into the test.

There is an obvious companion case. On a scripted line, the ISO form is accepted straight away and setClock returns "2031/05/06 07:08:09". The scripted side reads one command and keeps it, so the test can check it carries the ISO form, and answers in the same shape as the refusing script's second answer, but year first. This separates "setClock understands an ISO answer" from "the PR1 simulator happens to behave". I considered checking afterwards that nothing more arrived on the line. The PR1 comment says setClock sends a CR after the answer, though, so stray bytes are expected there. That check would be brittle, and I leave it out.

The existing time, 6 May 2031 at 07:08:09, has two-digit hours, minutes and seconds. The month and day are single digits, so some padding is already exercised. It never has a zero hour or minute, and it never has a year whose last two digits start with a nought. I want 2 January 2009 at 00:00:05 on fresh PR1 and CF2 instruments. PR1 should give "2009/01/02 00:00:05" and CF2 "01/02/09 00:00:05". If the two-digit year came from something like year minus 2000 without padding, CF2 would give "01/02/9 00:00:05". If the hours were not padded, PR1 would give "2009/01/02 0:00:05". Both would then fail here.

I start new instruments for the padding case rather than reuse pr1 and cf2 from the first setClock test. That test leaves prompts behind after the readback. I would rather not depend on how setClock copes with leftover input on the port. The comment on the class already asks each test to start its own instruments, so this follows the class's convention.

No existing check is loosened. The PR1 readback, the returned strings, and the refusing case's result all stay as they are; they only gain extra assertions. The new tests use only Start, StartLine, the SQComms members already called here, and SerialPort calls already made in this class. Task is named fully, as the refusing script already does.

@@ -32,6 +32,16 @@
         }
 
         [Fact]
+        public void CheckForPromptFindsAnAwakeInstrument()
+        {
+            // Started without a sleep text, so the prompt comes back without any waking.
+            SerialPort port = instruments.Start("CF2", "CF2>", out _);
+
+            Assert.True(SQComms.checkForPrompt(port, new[] { "PR1>", "CF2>" }, new[] { "Sleeping" }));
+            Assert.Equal("CF2>", SQComms.LastPromptFound);
+        }
+
+        [Fact]
         public void DeleteFilesDeletesTheNamedFilesOnly()
         {
             SerialPort port = instruments.Start("PR1", "PR1>", out string storage);
@@ -46,6 +56,11 @@
 
             Assert.Equal(2, deleted);
             Assert.Equal(new[] { "keep.txt" }, Directory.GetFiles(storage).Select(Path.GetFileName));
+
+            // The same port takes a second call, and the count is for that call alone.
+            Assert.True(SQComms.deleteFiles(port, new[] { "keep.txt" }));
+            Assert.Equal(1, deleted);
+            Assert.Empty(Directory.GetFiles(storage));
         }
 
         [Fact]
@@ -62,6 +77,18 @@
             Assert.Equal(new[] { "APP_LOG1.txt", "other.csv" }, Directory.GetFiles(storage).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
             // With nothing left to match, the same pattern reports false.
             Assert.False(SQComms.DeleteFilesWithWildcard(port, "APP_LOG*.csv"));
+        }
+
+        [Fact]
+        public void DeleteFilesWithLeadingWildcardMatchesByExtension()
+        {
+            SerialPort port = instruments.Start("PR1", "PR1>", out string storage);
+            foreach (string name in new[] { "APP_LOG1.csv", "notes.txt", "other.csv" })
+                File.WriteAllText(Path.Combine(storage, name), name);
+
+            Assert.True(SQComms.DeleteFilesWithWildcard(port, "*.csv"));
+
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(storage).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -84,19 +111,60 @@
             Assert.StartsWith("Current Date/Time 2031/05/06 07:08", pr1.ReadLine());
 
             Assert.Equal("05/06/31 07:08:09", SQComms.setClock(cf2, time));
+            // CF2's clock is read back the same way, and shows the date in its own form.
+            cf2.ReadTo("CF2>");
+            cf2.ReadTo("CF2>");
+            cf2.Write("SC\r");
+            cf2.ReadLine();
+            Assert.StartsWith("Current Date/Time 05/06/31 07:08", cf2.ReadLine());
 
             // Refused with no date in the answer, the ISO form still gives way to the US form
             SerialPort refusing = instruments.StartLine(out SerialPort instrument);
             // This side answers the first command with a refusal, then the next with the date in
             // the US form.
-            System.Threading.Tasks.Task.Run(() =>
+            string first = null, second = null;
+            System.Threading.Tasks.Task script = System.Threading.Tasks.Task.Run(() =>
             {
-                instrument.ReadTo("\r");
+                first = instrument.ReadTo("\r");
                 instrument.Write("\r\nBad command\r\n");
-                instrument.ReadTo("\n");
+                second = instrument.ReadTo("\n");
                 instrument.Write("\r\n\r\nCurrent Date/Time 05/06/31 07:08:09\r\n");
             });
             Assert.Equal("05/06/31 07:08:09", SQComms.setClock(refusing, time));
+            script.Wait();
+            // The first command carried the ISO form, and only the retry the US form.
+            Assert.Contains("2031/05/06 07:08:09", first);
+            Assert.Contains("05/06/31 07:08:09", second);
+        }
+
+        [Fact]
+        public void SetClockKeepsTheIsoFormWhenItIsAccepted()
+        {
+            SerialPort accepting = instruments.StartLine(out SerialPort instrument);
+            string command = null;
+            // This side answers the first command straight away with the date in the year-first
+            // form.
+            System.Threading.Tasks.Task script = System.Threading.Tasks.Task.Run(() =>
+            {
+                command = instrument.ReadTo("\r");
+                instrument.Write("\r\n\r\nCurrent Date/Time 2031/05/06 07:08:09\r\n");
+            });
+            Assert.Equal("2031/05/06 07:08:09", SQComms.setClock(accepting, new System.DateTime(2031, 5, 6, 7, 8, 9)));
+            script.Wait();
+            Assert.Contains("2031/05/06 07:08:09", command);
+        }
+
+        [Fact]
+        public void SetClockPadsEveryFieldToTwoDigits()
+        {
+            SerialPort pr1 = instruments.Start("PR1", "PR1>", out _);
+            SerialPort cf2 = instruments.Start("CF2", "CF2>", out _);
+            // Single-digit month, day and seconds, midnight, and a year whose last two digits
+            // begin with a nought.
+            System.DateTime time = new System.DateTime(2009, 1, 2, 0, 0, 5);
+
+            Assert.Equal("2009/01/02 00:00:05", SQComms.setClock(pr1, time));
+            Assert.Equal("01/02/09 00:00:05", SQComms.setClock(cf2, time));
         }
     }
 }
